In attach mode the user must pick a free tenant by hand even when the organization has only one. A sole free tenant should already be chosen, and passed to the parent like a manual pick, without replacing an earlier choice or acting in create mode.

Both entry points into attach mode, `OnInitializedAsync` and `ModeChanged`, stop once `EnsureFreeTenantsLoaded` returns. Nothing afterwards looks at how many tenants arrived, so a list with a single real option still leaves `Model.FreeTenantId` as it was. The user has to open a dropdown to confirm the only possible answer.

I put the decision in its own method and await it after the load at both entry points. Doing it inside the loader looks simpler, but a load can finish after the user has gone back to create mode. The later switch to attach mode would then find the list already there, and the preselection would be missed. Running the check after every entry covers that case. It goes through `FreeTenantChanged`, the existing handler for a tenant id, so the id and domain should be filled and the parent notified as for a manual pick.

Three conditions matter. The mode is read again from `Model` after the await, because it may have changed during the load. A non-empty `FreeTenantId` is left alone, so an earlier choice survives switching modes. Entries with an empty value are filtered out before counting, because the placeholder is not a tenant. If the load throws, the exception leaves the caller before the preselection runs, so no tenant is chosen.

Take a list holding the placeholder and one tenant with value `t-1`, with `FreeTenantId` null. Today, switching to attach mode leaves it null; with the new step `FreeTenantChanged` is called with `t-1`. With `t-1` and `t-2` the filtered length is 2, so nothing is selected. Tests should pin down both cases, the empty list, an existing `FreeTenantId`, and a switch back to create mode during the load. They should also expect a second `ModelChanged` notification when a preselection happens, since `ModeChanged` already raises one for the mode itself.

@@ -85,7 +85,10 @@
     protected override async Task OnInitializedAsync()
     {
         if (Model.NewTenantMode == NewTenantMode.AttachExistingTenant)
+        {
             await EnsureFreeTenantsLoaded();
+            await PreselectOnlyFreeTenant();
+        }
 
         await base.OnInitializedAsync();
     }
@@ -140,10 +143,25 @@
         Model.NewTenantMode = mode;
         await ModelChanged.InvokeAsync(Model);
         if (mode == NewTenantMode.AttachExistingTenant)
+        {
             await EnsureFreeTenantsLoaded();
+            await PreselectOnlyFreeTenant();
+        }
 
         if (mode == NewTenantMode.CreateNewTenant)
             Model.AdminUpn.SerDefaultAdminName();
+    }
+
+    private async Task PreselectOnlyFreeTenant()
+    {
+        // The mode may have changed while the list was loading, and an earlier choice is kept.
+        if (Model.NewTenantMode != NewTenantMode.AttachExistingTenant || !string.IsNullOrEmpty(Model.FreeTenantId))
+            return;
+
+        // The placeholder has an empty value and does not count as a tenant.
+        var tenants = _freeTenants?.Where(t => !string.IsNullOrEmpty(t.Value)).ToArray();
+        if (tenants is { Length: 1 })
+            await FreeTenantChanged(tenants[0].Value);
     }
 
     private async Task FreeTenantChanged(string tenantId)
